The top-player screen always opens on the baucua ranking, even when baucua is disabled for this client. In that case no tab is highlighted, yet the list still asks for the ranking of a game the player is not offered. The screen should open on the first game that has a tab, with that tab highlighted and its ranking loaded. Baucua stays the opening game whenever it is enabled. If every game is disabled, no ranking should be requested. The order, artwork and spacing of the tabs must stay as they are, and the row should be easy to extend.

InitScrollTab builds the row by repeating one five-line block thirteen times. Each block asks RallatorUtil.DisableGame about a game code, calls AddGameButton with two sprite names, the position and the same code again, and then moves xBtn right by 92. After the last block it calls ButtonGameClick("baucua") whatever the checks above have decided.

That final call is the defect. The blocks respect the disabled games and the opening choice does not. The comment above the call admits the result: with baucua disabled no button matches, every button is switched off, and the baucua request is sent anyway. The player sees a row with nothing selected above a ranking for a game that has no tab.

A concrete case makes it plain. Take a panel 1000 wide with only baucua disabled. The first tab sits at -448 and belongs to xito, the next is tienlenmn at -356. The present lines then pass "baucua" on, so neither of those tabs lights up and the list asks for baucua. With the new lines the same row appears at the same places, but "xito" is passed on, so the tab at -448 lights up and the ranking requested is the one under it.

With nothing disabled, baucua is at -448 and is selected, and that remains so. I want that default preserved exactly, because it is what most players probably see today. It follows naturally if baucua stays first in the order and the rule is to open on the first enabled game.

The smallest repair would be a local variable set in each of the thirteen blocks if it is still null. That works, but it adds a fourteenth thing to copy whenever a game is added, and forgetting it in one block would bring the same defect back for one configuration only. Another option is to read the code back from the first entry of mLstBtnGame after the row is built. That is short, yet it leaves the thirteen copies alone, with the game code typed twice in each.

I prefer to make the row data. A small private class GameTab holds a game code and its two sprite names, and a static array GAME_TABS lists the thirteen games in their present order. InitScrollTab then has one loop: skip a disabled game, add its button, step right, and remember the code if it is the first. The check, the tag and the opening choice all read the same gameCode, so they cannot disagree.

The sprite names need care, because they follow no rule I could compute. Baucua and xito use an "_hv" suffix for the second sprite while the rest use "_2", and tienlenmn maps to "tab_tlmn", bing to "tab_maubinh" and tienlenmndc to "tab_tl_demla". So the table spells out both names for every game. In the table I put the game code first, whereas AddGameButton takes it last today, so each row has to be checked against its old block rather than copied by position.

The step of 92 appears thirteen times now. It becomes W_TAB beside H_CELL, which already plays that role for the rows of players. The starting x is left alone, and because xBtn moves only after a button is added, a disabled game still leaves no gap.

The case with every game disabled deserves its own answer. Today the row is empty and the baucua ranking is still requested. In the new code the remembered code stays null and InitScrollTab returns before selecting anything, so the request is not made. Passing null on instead would be wrong, since it would probably end in a request for no game at all. I considered a toast for this case, but an empty row already says that nothing is on offer, and a new message is a separate decision.

I keep the opening choice going through ButtonGameClick. It is tempting to split the selection out of the click handler, but anything the handler does for a tap, including the time it records in oldTimeTop, should go on applying to the opening selection. The only thing that differs is which code it receives.

AddGameButton becomes simpler along the way. At present it loads the ButtonToggle prefab and finds ScrollViewGame again for every tab, although InitScrollTab already holds that object in goTabGame. Once there is a single loop, I load the prefab once before it and hand both to the helper. The helper still parents the button to the same object, sets the same sprites, callback and tag, and places it at the same position.

The list of buttons can change type at the same time. mLstBtnGame holds GameObjects, but the loop in ButtonGameClick fetches the ButtonToggle from each one and uses nothing else, and AddGameButton already has that component in hand when it stores the button. A list of ButtonToggle removes the lookup, and the comparison with mTag stays the same. The field is private, so other classes cannot depend on its type.

Outside this class little should be noticeable. I know that the program pairs the scene name SceneTopLevel with the class name TopLevelScene, and that name does not move. InitScrollTab stays public with no parameters. The one change seen from outside is the game code requested when baucua is disabled, and the absence of a request when every game is.

A test should pin down three configurations. With all games enabled there are thirteen tabs, 92 apart, and baucua is selected and requested. With baucua disabled there are twelve tabs, the first is xito in the leftmost place, and it alone is on and requested. With every game disabled there are no tabs and no request. It is also worth comparing each table row with the sprite pair used today, because a swapped name would show up only as wrong artwork on the screen.

@@ -1,5 +1,6 @@
 /*
  * Builds the top-player screen: a row of game tabs above a vertical scroll list of player cells.
+ * The tabs come from GAME_TABS, and the screen opens on the first one whose game is enabled.
  * Choosing a tab destroys the current cells and asks the session for that game's ranking. The
  * reply arrives later through OnDispatch, which appends one cell per user and, half a second on,
  * loads avatars. During scrolling, ScrollPlayerUpdate hides cells far off screen, and
@@ -18,11 +19,54 @@
     /// step by it.
     /// </summary>
     const float H_CELL = 106.0f;
+    /// <summary>
+    /// Horizontal distance between neighbouring game tabs.
+    /// </summary>
+    const float W_TAB = 92.0f;
     GameObject goScrollUser;
     UIScrollView uiScroll;
     private List<User> mListUser = new List<User>();
     private List<GameObject> mLstGoUser = new List<GameObject>();
-    private List<GameObject> mLstBtnGame = new List<GameObject>();
+    private List<ButtonToggle> mLstBtnGame = new List<ButtonToggle>();
+
+    /// <summary>
+    /// One entry of the tab row: the game it stands for and the sprites of its two states.
+    /// </summary>
+    private class GameTab
+    {
+        public readonly String gameCode;
+        public readonly String spriteOn;
+        public readonly String spriteOff;
+
+        public GameTab(String gameCode, String spriteOn, String spriteOff)
+        {
+            this.gameCode = gameCode;
+            this.spriteOn = spriteOn;
+            this.spriteOff = spriteOff;
+        }
+    }
+
+    /// <summary>
+    /// Every game that can have a tab, from left to right. The order also decides the opening tab:
+    /// the first enabled entry wins, so baucua stays the default while it is enabled.
+    /// </summary>
+    private static readonly GameTab[] GAME_TABS = new GameTab[]
+    {
+        new GameTab("baucua", "tab_baucua", "tab_baucua_hv"),
+        new GameTab("xito", "tab_xito", "tab_xito_hv"),
+        new GameTab("tienlenmn", "tab_tlmn", "tab_tlmn_2"),
+        new GameTab("tienlenmndc", "tab_tl_demla", "tab_tl_demla_2"),
+        new GameTab("bacaychuong", "tab_bacay_9", "tab_bacay_9_2"),
+        new GameTab("phom", "tab_phom", "tab_phom_2"),
+        new GameTab("lieng", "tab_lieng", "tab_lieng_2"),
+        new GameTab("bacay", "tab_bacay", "tab_bacay_2"),
+        new GameTab("sam", "tab_sam", "tab_sam_2"),
+        new GameTab("bing", "tab_maubinh", "tab_maubinh_2"),
+        new GameTab("xocdia", "tab_xocdia", "tab_xocdia_2"),
+        new GameTab("poker", "tab_poker", "tab_poker_2"),
+        new GameTab("taixiu", "tab_taixiu", "tab_taixiu_2"),
+    };
+
     /// <summary>
     /// Millisecond time of the last accepted tab click; starting at 0 lets the first call, from
     /// InitScrollTab, pass the throttle.
@@ -38,6 +82,10 @@
         InitScrollTab();
     }
 
+    /// <summary>
+    /// Adds one tab per enabled game and selects the first of them, which requests its ranking.
+    /// With every game disabled the row stays empty and nothing is requested.
+    /// </summary>
     public void InitScrollTab()
     {
         mLstBtnGame.Clear();
@@ -52,89 +100,39 @@
         // centre. For a 1000-wide panel it lands at -448. Each enabled game moves the next tab 92
         // units right, so disabled games leave no gap.
         float xBtn = -widthVie / 2 + 40 + 12;
-        if (!RallatorUtil.DisableGame("baucua"))
-        {
-            AddGameButton("tab_baucua", "tab_baucua_hv", xBtn, yBtn, "baucua");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("xito"))
-        {
-            AddGameButton("tab_xito", "tab_xito_hv", xBtn, yBtn, "xito");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("tienlenmn"))
-        {
-            AddGameButton("tab_tlmn", "tab_tlmn_2", xBtn, yBtn, "tienlenmn");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("tienlenmndc"))
-        {
-            AddGameButton("tab_tl_demla", "tab_tl_demla_2", xBtn, yBtn, "tienlenmndc");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("bacaychuong"))
-        {
-            AddGameButton("tab_bacay_9", "tab_bacay_9_2", xBtn, yBtn, "bacaychuong");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("phom"))
-        {
-            AddGameButton("tab_phom", "tab_phom_2", xBtn, yBtn, "phom");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("lieng"))
-        {
-            AddGameButton("tab_lieng", "tab_lieng_2", xBtn, yBtn, "lieng");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("bacay"))
-        {
-            AddGameButton("tab_bacay", "tab_bacay_2", xBtn, yBtn, "bacay");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("sam"))
-        {
-            AddGameButton("tab_sam", "tab_sam_2", xBtn, yBtn, "sam");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("bing"))
-        {
-            AddGameButton("tab_maubinh", "tab_maubinh_2", xBtn, yBtn, "bing");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("xocdia"))
-        {
-            AddGameButton("tab_xocdia", "tab_xocdia_2", xBtn, yBtn, "xocdia");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("poker"))
-        {
-            AddGameButton("tab_poker", "tab_poker_2", xBtn, yBtn, "poker");
-            xBtn += 92;
-        }
-        if (!RallatorUtil.DisableGame("taixiu"))
-        {
-            AddGameButton("tab_taixiu", "tab_taixiu_2", xBtn, yBtn, "taixiu");
-            xBtn += 92;
-        }
-        // Selects baucua and requests its ranking. If baucua is disabled, no button matches, so
-        // every button is switched off and the baucua request is still sent.
-        ButtonGameClick("baucua");
-    }
-
-    private void AddGameButton(String spriteOn, String spriteOff, float xBtn, float yBtn, String gameCode)
-    {
-        // Each button is parented to ScrollViewGame and kept in mLstBtnGame, so a click can switch
-        // every tab on or off.
         UnityEngine.Object prefabButton = Resources.Load("ButtonToggle", typeof(UnityEngine.Object));
-        GameObject goBtnGame = null;
-        ButtonToggle uiBtnGame = null;
-        GameObject gridTabGame = GameObject.Find("ScrollViewGame");
-        goBtnGame = NGUITools.AddChild(gridTabGame, (GameObject)prefabButton);
-        uiBtnGame = goBtnGame.GetComponent<ButtonToggle>();
-        uiBtnGame.SetSprite(spriteOn, spriteOff, ButtonGameClick, gameCode);
+        // Game of the leftmost tab; stays null when every game is disabled.
+        String openGameCode = null;
+        foreach (GameTab tab in GAME_TABS)
+        {
+            if (RallatorUtil.DisableGame(tab.gameCode))
+            {
+                continue;
+            }
+            AddGameButton(goTabGame, (GameObject)prefabButton, tab, xBtn, yBtn);
+            xBtn += W_TAB;
+            if (openGameCode == null)
+            {
+                openGameCode = tab.gameCode;
+            }
+        }
+        if (openGameCode == null)
+        {
+            // No tab to select, so there is no ranking to ask for either.
+            return;
+        }
+        ButtonGameClick(openGameCode);
+    }
+
+    private void AddGameButton(GameObject goTabGame, GameObject prefabButton, GameTab tab, float xBtn, float yBtn)
+    {
+        // Each button is parented to the tab scroll view and kept in mLstBtnGame, so a click can
+        // switch every tab on or off.
+        GameObject goBtnGame = NGUITools.AddChild(goTabGame, prefabButton);
+        ButtonToggle uiBtnGame = goBtnGame.GetComponent<ButtonToggle>();
+        uiBtnGame.SetSprite(tab.spriteOn, tab.spriteOff, ButtonGameClick, tab.gameCode);
         uiBtnGame.SetPostion(new Vector2(xBtn, yBtn));
-        mLstBtnGame.Add(goBtnGame);
+        mLstBtnGame.Add(uiBtnGame);
     }
 
     private void ButtonGameClick(object tag)
@@ -146,9 +144,8 @@
         {
             String gameCode = (String)tag;
             Debug.Log("---- Click on: " + now);
-            foreach (GameObject goGame in mLstBtnGame)
-            {
-                ButtonToggle btn = goGame.GetComponent<ButtonToggle>();
+            foreach (ButtonToggle btn in mLstBtnGame)
+            {
                 String btnGame = (String)btn.mTag;
                 if (gameCode == btnGame)
                 {
